For an open shape, the cutter compensation path stops exactly at the trimmed cut point at each end. There is no way to ask for it to run on a little further, so a cut that has to clear the edge of the part can only be lengthened by reworking the returned shapes afterwards. Callers should be able to give an optional overrun distance when generating the path. Both trimmed ends then continue straight on by that distance. Without a positive distance, and for closed shapes, results must stay as they are today, and existing calls must keep working unchanged.

GenerateCutterCompensation takes a shape, a width, a direction and an extension style, and nothing else. Once the offset polylines exist, the one starting nearest the reference start and the one ending nearest the reference end are trimmed, either in one pass when they are the same polyline or separately when they differ. The header comment sums up the trimming: ends are cut at perpendiculars, or extended when no crossing is found. After that the method is done, so an end always stops at the cut point itself.

That is a reasonable default but a rigid one. A cut that stops level with the end of the source contour may leave a small bridge of material, and the usual answer is to let the path run slightly past the end. The extension style does not help, because it carries no length. A caller who wants overrun today has to find the right polylines among the returned shapes and work out which vertices are the trimmed ends, although this method already knows both.

The distance therefore belongs in this method, as one more input. I add an overload with a trailing endOverrun parameter and let the existing four-argument method call it with 0f. An optional parameter on the existing method would compile just as well for callers built from source, but it would alter the compiled signature. The callers live in other projects, and one of them passes exactly shape, width, direction and extensionStyle, so keeping that signature as a real method is the safer choice.

The next question is where to apply the distance. I could pass it into the three trim methods, but then each needs another parameter and its own handling at the end. The trims are called from one short block, and when a call returns, the cut end is simply the first or the last vertex of the polyline. Following each trim with a small helper keeps the cutting logic untouched and the new behaviour easy to spot. The helper, OverrunEnd, takes the polyline, a flag for which end, the distance and the tolerance.

Direction comes from the polyline itself. The helper takes the end vertex and its inner neighbour, measures the distance between them with PointUtil.Distance, and moves the end vertex outwards along that line by the requested amount. Using the direction of the source shape instead would put a kink into the path wherever the offset end segment is not parallel to it. Continuing the end segment adds no corner and no extra vertex. Only X and Y are changed, so a vertex keeps its Z value.

As an example, take a trimmed polyline with vertices (0,2), (4,2) and (10,2) that is nearest both reference ends. Today it is returned with exactly those ends. With an overrun of 1.5, the start has a segment length of 4 and a factor of 0.375, so its X becomes 0 + (0 - 4) * 0.375 = -1.5. The end has a length of 6 and a factor of 0.25, so its X becomes 10 + 6 * 0.25 = 11.5. The path now runs from (-1.5,2) to (11.5,2), and the middle vertex stays put.

A slanted end works the same way. If the last vertex is (3,4) and its neighbour is (0,0), the length is 5. An overrun of 2.5 gives a factor of 0.5 and moves the vertex to (4.5,6), which is 2.5 further along the same line. With an overrun of 0 the helper returns before it touches anything, so the vertex remains (3,4), and that is also what the four-argument method yields.

The neighbour needs some care. If it sits on top of the end vertex within tolerance, dividing by the length would give a huge or infinite factor. So the helper steps inwards until it meets a vertex that is clearly apart from the end and takes the direction from there. If there is none, as with a polyline reduced to a single vertex, there is no direction to follow and the end stays where it is. A polyline of two vertices is fine too: the first move keeps both points on the same line, and the second move measures its own length afresh.

I use one distance for both ends rather than a separate start and end value. When a single polyline is trimmed at both ends, I believe its vertex order can end up running against the reference, so a start value could land on the wrong end. That would have to be checked before two values could be offered honestly. With one shared value the order does not matter, and it covers the need described here.

Closed shapes have no free ends, and as far as I know they never set the nearest start or end polyline, so neither the trims nor the overrun run for them. In the branch with two different polylines, only the start of one and the end of the other are moved. Their opposite ends are not cut ends in this sense and stay as they are. A negative distance is treated like zero, because shortening the path is a different request and could pass the neighbouring vertex.

The end vertices are moved in place, which matches how the trims already treat shared points, and the returned list holds the same objects. Two comments describe this behaviour, the one at the top of the file and the one where each shape is added to the result, and both should mention the overrun so they stay complete.

Tests should pin down that the four-argument method and an overrun of 0 give identical vertices, and that a negative value does the same. For an open line with a positive overrun, each end should move by exactly that distance, within tolerance, along its own end segment while the inner vertices stay fixed. A slanted end, a duplicated end vertex and a closed polyline complete the set, the last one checking that nothing moves at all.

@@ -8,7 +8,8 @@
  * The polylines whose ends lie nearest the reference ends are then trimmed at perpendiculars
  * through GetTrimIndex, or extended when no crossing is found. Trimming moves shared IxtadorPoint
  * objects and swaps vertex lists in place, so the returned shapes are the very objects that were
- * adjusted.
+ * adjusted. On request, each trimmed end is finally moved on past its cut point, straight along its
+ * own end segment, by an overrun distance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         /// <param name="extensionStyle">Extension Style</param>
         /// <returns>List of cutter compensation paths</returns>
         public static List<IxtadorShape> GenerateCutterCompensation(IxtadorShape originalShape, float width, CutterCompensationDirection direction, CutterCompensationExtensionStyle extensionStyle)
+        {
+            // No overrun: the trimmed ends stay exactly at their cut points.
+            return GenerateCutterCompensation(originalShape, width, direction, extensionStyle, 0.0f);
+        }
+
+        /// <summary>
+        /// Function generates cuter compensation path of the original shape and lets the trimmed ends
+        /// of an open path run on past their cut points
+        /// </summary>
+        /// <param name="originalShape">Original shape</param>
+        /// <param name="width">Witdth of the cutter compensation path</param>
+        /// <param name="direction">Direcation of the cutter compensation path (Inner/Outer)</param>
+        /// <param name="extensionStyle">Extension Style</param>
+        /// <param name="endOverrun">Distance by which both trimmed ends are lengthened. Zero or less leaves
+        /// them at their cut points. Closed shapes have no trimmed ends and are not affected.</param>
+        /// <returns>List of cutter compensation paths</returns>
+        public static List<IxtadorShape> GenerateCutterCompensation(IxtadorShape originalShape, float width, CutterCompensationDirection direction, CutterCompensationExtensionStyle extensionStyle, float endOverrun)
         {
             // Every exploded shape, polyline or not, is appended here in the order the exploder
             // returns it, so trimming later changes entries already in this list.
@@ -293,8 +311,8 @@
                             }
                         }
 
-                        // Added whether or not it was adjusted; the trims below change these same
-                        // objects.
+                        // Added whether or not it was adjusted; the trims and the overrun below
+                        // change these same objects.
                         lRes.Add(lShape);
                     }
 
@@ -304,16 +322,22 @@
                     if (lMinStartPolyline != null && lMinStartPolyline == lMinEndPolyline)
                     {
                         TrimOffsetPolyByCorners(lMinStartPolyline, lSourceLine, width, lTolerance, extensionStyle);
+
+                        // Both ends of this polyline are cut ends, so both get the overrun.
+                        OverrunEnd(lMinStartPolyline, true, endOverrun, lTolerance);
+                        OverrunEnd(lMinStartPolyline, false, endOverrun, lTolerance);
                     }
                     else
                     {
                         if (lMinStartPolyline != null)
                         {
                             TrimOffsetPolyByStart(lMinStartPolyline, lSourceLine, width, lTolerance, extensionStyle);
+                            OverrunEnd(lMinStartPolyline, true, endOverrun, lTolerance);
                         }
                         if (lMinEndPolyline != null)
                         {
                             TrimOffsetPolyByEnd(lMinEndPolyline, lSourceLine, width, lTolerance, extensionStyle);
+                            OverrunEnd(lMinEndPolyline, false, endOverrun, lTolerance);
                         }
                     }
                 }
@@ -711,6 +735,42 @@
 
 
         /// <summary>
+        /// Function moves one end of a trimmed polyline outwards, straight along its end segment
+        /// </summary>
+        /// <param name="offsetPoly">Trimmed offset polyline</param>
+        /// <param name="atStart">True moves the first vertex, false moves the last vertex</param>
+        /// <param name="overrun">Distance to move the end, zero or less leaves it unchanged</param>
+        /// <param name="tolerance">Tolerance</param>
+        private static void OverrunEnd(IxtadorPolyline offsetPoly, bool atStart, double overrun, double tolerance)
+        {
+            if (overrun <= 0)
+            {
+                return;
+            }
+
+            var lVertices = offsetPoly.Vertices;
+            int lLastIndex = lVertices.Count - 1;
+            IxtadorPoint lEndPoint = lVertices[atStart ? 0 : lLastIndex];
+
+            // Steps inwards past vertices that coincide with the end, because they give no
+            // direction; if every vertex coincides with it, the end is not moved.
+            for (int i = 1; i <= lLastIndex; i++)
+            {
+                IxtadorPoint lInnerPoint = lVertices[atStart ? i : lLastIndex - i];
+                double lLength = PointUtil.Distance(lInnerPoint.X, lInnerPoint.Y, lEndPoint.X, lEndPoint.Y);
+
+                if (!MathUtil.DoubleEq(lLength, 0, tolerance))
+                {
+                    // E.g. inner (0,0), end (3,4) and overrun 2.5 give factor 0.5 and end (4.5,6).
+                    double lFactor = overrun / lLength;
+                    lEndPoint.X = (float)(lEndPoint.X + (lEndPoint.X - lInnerPoint.X) * lFactor);
+                    lEndPoint.Y = (float)(lEndPoint.Y + (lEndPoint.Y - lInnerPoint.Y) * lFactor);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Helper function for trimming the offset polyline
         /// </summary>
         /// <param name="offsetPoly">Offset polyline</param>
